While a transaction is open, writes run inside it but reads do not. LoadByKey, GetProperty and the commands built for selects use another connection, so code that inserts a row and then loads it either misses the row or waits on its own lock.

Reads made by the thread that started the transaction should see that transaction's uncommitted work. Other threads should read as they do today, without new waiting. Loading by key or into a list must not leave its reader open when a row fails. Callers should expect that, inside a transaction, an unfinished reader now shares the connection with writes.

The class treats writes and reads differently once a transaction is open. Update, InsertNoAuto, Insert, Delete and DeleteAll each test IsInTransaction and pass LocalTransaction to the Enterprise Library call. LoadByKey simply calls DB.ExecuteReader(cmd), and GetProperty calls DB.ExecuteScalar(CommandType.Text, Query). Neither mentions the transaction, so both run on a connection that has nothing to do with the uncommitted work.

GetCommand has the same gap. It always attaches _connection, the long-lived shared connection, and never sets the command's Transaction. For commands that this class runs through DB with a transaction argument that does no harm, because the library rebinds them. A select command that someone executes directly, however, keeps the binding GetCommand gave it, and so reads outside the transaction. The filter and listing commands are probably used that way.

Take a caller that starts a transaction, inserts an item with key 7 and calls LoadByKey with 7. At present the select goes to a separate connection. Depending on isolation and locking, dr.Read() gives false and the method reports that the row does not exist, or the select waits for a lock held by the caller's own transaction and probably ends in a timeout. With the new lines the reader comes from DB.ExecuteReader(cmd, transaction), the row is there, and LoadByKey returns what InitFromReader returns for it.

GetProperty shows it with a number. Suppose a table holds 10 committed rows and the open transaction has inserted one more. A count query read as int gives 10 on a separate connection that sees only committed data, or blocks. Run with the transaction it gives 11, which is what the code between start and commit needs in order to decide anything sensible. The cast to JJ and the handling of null and DBNull stay as they are.

The obvious remedy is to copy the IsInTransaction and LocalTransaction pair from the write methods into the read methods. I do not want that for reads. IsInTransaction sleeps in a loop while TransactionMutex.HaveToWait is true, which probably means while another thread holds the transaction. Reads on other threads do not pass through that loop today, so borrowing it would make every unrelated read queue behind a long transaction.

Testing _LocalTransaction directly avoids the wait but is worse in another way: any thread would then pick up a transaction that belongs to someone else and run commands on its connection at the same time. So I record the managed id of the thread that calls StartTransaction, and a private OwnTransaction property returns the transaction only to that thread. Every other thread gets null and reads exactly as before. If work moves to a different thread halfway through, its reads fall back to today's behaviour too, which is no regression.

The order of assignment in StartTransaction matters. The thread id has to be stored before _LocalTransaction is set. Otherwise a thread that owned an earlier transaction could, for a moment, find a non-null transaction next to its own old id and wrongly join it. Nothing needs clearing on commit or rollback, since OwnTransaction looks at _LocalTransaction first and an old id means nothing without one.

GetCommand then has one decision to make. With an own transaction, the command gets the transaction's connection and its Transaction property; without one, it gets the shared connection, created on first use and opened when found closed. The present body repeats that connection handling in both the Oracle and the other branch, so adding a third concern there would mean writing it twice. I separate building the text command from choosing its connection. The Oracle settings, BindByName and the 60-second timeout, stay with the Oracle branch.

Binding the transaction in GetCommand has a consequence for execution inside the class. A command that carries a transaction must not then be run through the plain DB.ExecuteReader(cmd), because the library puts it on another connection and the provider would refuse the mismatch. That is why the choice of overload belongs in small private helpers, ExecuteNonQuery, ExecuteScalar and ExecuteReader, and not in each method. The write helpers keep using IsInTransaction and LocalTransaction, so writes wait exactly as they do now, and the five write methods and GetLastInsertedID lose their repeated branches.

Sharing one connection makes leaked readers more costly. Today, if InitFromReader throws in LoadByKey, dr.Close() is skipped and a connection of no further interest is left hanging. Inside a transaction the same leak would now sit on the transaction's connection, where SQL Server without multiple active result sets refuses the next command. So LoadByKey and LoadList close their reader in a finally block. The exception itself still reaches the caller.

The same rule gives the one change that callers have to know about. Code that runs a select command directly inside a transaction and calls Update while still looping over the reader works today because the two use different connections. Afterwards both are on one connection, and on a provider that allows a single open reader the write fails. LoadList reads everything before it returns, so callers using it are safe. Any hand-written loop still has to be checked, as does any code that closes a command's connection when it has finished reading, because that would now end the transaction.

There is also the case where the server has already ended the transaction, for instance after a deadlock. The transaction object then probably has no connection, and reads on the owning thread fail instead of quietly succeeding elsewhere. I think that is right: the caller is still working as though its earlier writes existed, and it should learn otherwise before it commits.

MioCustomDataBase derives from this class, so I keep every public and virtual signature as it stands and make all the new members private. It compiles unchanged, and an override of LoadByKey or Insert still replaces the same method. The return values of the write methods do not move either: -1 after a swallowed failure in the inserts, and a row count above zero for the others.

A test should start a transaction, insert an item and check that LoadByKey finds it, that GetProperty counts it and that a select command executed directly returns it; after a rollback the same three should no longer find it. A second thread reading another table while the transaction is open should finish without waiting for it. One more case should make a row fail inside LoadList and then write and commit in the same transaction, which pins down that the reader was closed. Outside a transaction, a load by a missing key must still return false.

@@ -4,7 +4,9 @@
  * run first for an item type: it calls the item's InitFields once and caches the resulting DBTable
  * by runtime type, and every Get*Query method returns null for an uncached type. The resulting
  * DBTable builds the SQL text, and GetCommand wraps it in a command on one lazily opened
- * connection. Writes go through LocalTransaction while StartTransaction has one open.
+ * connection, or on the transaction's connection for the thread that started a transaction.
+ * Writes go through LocalTransaction while StartTransaction has one open; reads join it only on
+ * the thread that started it.
  * StartTransaction, Commit and Rollback coordinate through TransactionMutex and a separate
  * connection.
  */
@@ -63,10 +65,15 @@
         private Dictionary<Type, DBTable> _Tables;
         /// <summary>
         /// Connection owned by the current transaction; distinct from _connection, which GetCommand
-        /// reuses for ordinary commands.
+        /// reuses for commands built outside the transaction.
         /// </summary>
         DbConnection Connection = null;
         DbTransaction _LocalTransaction = null;
+        /// <summary>
+        /// Managed id of the thread that started the latest transaction; it has a meaning only
+        /// while _LocalTransaction is set.
+        /// </summary>
+        private int _TransactionThreadId;
         private DbConnection _connection;
         public CalteviaCustomDataBase(string Name)
         {
@@ -211,9 +218,7 @@
         {
             // Inside a transaction the identity query runs on the transaction's connection, where
             // the insert ran, since @@IDENTITY is scoped to a connection.
-            if (IsInTransaction)
-                return DB.ExecuteScalar(DB.GetSqlStringCommand("SELECT @@IDENTITY"), LocalTransaction);
-            return DB.ExecuteScalar(DB.GetSqlStringCommand("SELECT @@IDENTITY"));
+            return ExecuteScalar(DB.GetSqlStringCommand("SELECT @@IDENTITY"));
         }
 
 
@@ -362,51 +367,58 @@
 
 
         /// <summary>
-        /// Builds a text command for SQL p and attaches the shared _connection, creating it on
-        /// first use and opening it whenever it is found Closed, so the connection stays open
-        /// across calls.
+        /// Builds a text command for SQL p, ready to be executed directly. On the thread that
+        /// started the open transaction it is bound to that transaction and its connection;
+        /// otherwise it is attached to the shared _connection.
         /// </summary>
         private DbCommand GetCommand(string p)
         {
-            DbCommand cmd = null;
-            if (IsOracle)
-            {
-                OracleCommand oCmd = (OracleCommand)DB.DbProviderFactory.CreateCommand();
-                // Makes ODP.NET match parameters by name instead of by position.
-                oCmd.BindByName = true;
-                cmd = oCmd;
-            }
-            if (IsOracle)
-            {
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = p;
-                // Only the Oracle path sets a 60-second timeout; the other path keeps the default
-                // from GetSqlStringCommand.
-                cmd.CommandTimeout = 60;
-                if (_connection == null)
-                {
-                    _connection = DB.CreateConnection();
-
-                }
-                cmd.Connection = _connection;
-
-                if (_connection.State == System.Data.ConnectionState.Closed) cmd.Connection.Open();
+            DbCommand cmd = CreateTextCommand(p);
+            DbTransaction transaction = OwnTransaction;
+            if (transaction != null)
+            {
+                // Both are needed: providers refuse a command whose connection has a pending
+                // transaction that the command does not carry.
+                cmd.Connection = transaction.Connection;
+                cmd.Transaction = transaction;
             }
             else
             {
-
-
-                cmd = DB.GetSqlStringCommand(p);
-                if (_connection == null)
-                {
-                    _connection = DB.CreateConnection();
-
-                }
-                cmd.Connection = _connection;
-
-                if (_connection.State == System.Data.ConnectionState.Closed) cmd.Connection.Open();
+                cmd.Connection = GetSharedConnection();
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Creates the provider's text command for SQL p, with no connection attached.
+        /// </summary>
+        private DbCommand CreateTextCommand(string p)
+        {
+            if (!IsOracle)
+                return DB.GetSqlStringCommand(p);
+
+            OracleCommand oCmd = (OracleCommand)DB.DbProviderFactory.CreateCommand();
+            // Makes ODP.NET match parameters by name instead of by position.
+            oCmd.BindByName = true;
+            oCmd.CommandType = CommandType.Text;
+            oCmd.CommandText = p;
+            // Only the Oracle path sets a 60-second timeout; the other path keeps the default
+            // from GetSqlStringCommand.
+            oCmd.CommandTimeout = 60;
+            return oCmd;
+        }
+
+        /// <summary>
+        /// Returns the shared _connection, creating it on first use and opening it whenever it is
+        /// found Closed, so the connection stays open across calls.
+        /// </summary>
+        private DbConnection GetSharedConnection()
+        {
+            if (_connection == null)
+                _connection = DB.CreateConnection();
+            if (_connection.State == ConnectionState.Closed)
+                _connection.Open();
+            return _connection;
         }
 
         /// <summary>
@@ -422,10 +434,7 @@
             AddParameterRange(cmd, table.Fields.ToArray(), item.FieldValues);
             AddParameter(cmd, item.KeyValue.GetType(), "ID", item.KeyValue);
 
-            if (IsInTransaction)
-                return DB.ExecuteNonQuery(cmd,LocalTransaction) >0;
-            else
-                return DB.ExecuteNonQuery(cmd) > 0;
+            return ExecuteNonQuery(cmd) > 0;
         }
 
         /// <summary>
@@ -442,14 +451,7 @@
 
             try
             {
-                if (IsInTransaction)
-                {
-                    if (DB.ExecuteNonQuery(cmd,LocalTransaction) > 0) return item.KeyValue;
-                }
-                else
-                {
-                    if (DB.ExecuteNonQuery(cmd) > 0) return item.KeyValue;
-                }
+                if (ExecuteNonQuery(cmd) > 0) return item.KeyValue;
             }
             catch (System.Exception)
             {
@@ -472,9 +474,7 @@
             AddParameterRange(cmd, table.Fields.ToArray(), item.FieldValues);
             try
             {
-                if (IsInTransaction)
-                    return DB.ExecuteScalar(cmd,LocalTransaction);
-                return DB.ExecuteScalar(cmd);
+                return ExecuteScalar(cmd);
             }
             catch
             {
@@ -491,49 +491,50 @@
             if (!item.CanDelete()) return false;
             DbCommand cmd = GetDeleteQuery(item);
             AddParameter(cmd, item.KeyValue.GetType(), "ID", item.KeyValue);
-            if (IsInTransaction)
-                return DB.ExecuteNonQuery(cmd,LocalTransaction) > 0;
-            else
-                return DB.ExecuteNonQuery(cmd) > 0;
+            return ExecuteNonQuery(cmd) > 0;
         }
 
         public virtual bool DeleteAll(IRItemBase item)
         {
             // Runs without parameters; returns true only if at least one row was removed.
             DbCommand cmd = GetDeleteAllQuery(item);
-            if (IsInTransaction)
-                return DB.ExecuteNonQuery(cmd,LocalTransaction) > 0;
-            else
-                return DB.ExecuteNonQuery(cmd) > 0;
-
-        }
-
-        /// <summary>
-        /// Reads only the first row and always runs outside any open transaction. Returns false
-        /// when no row matches; the item's type must already be registered via AddTable.
+            return ExecuteNonQuery(cmd) > 0;
+        }
+
+        /// <summary>
+        /// Reads only the first row, inside the open transaction when this thread started it.
+        /// Returns false when no row matches; the item's type must already be registered via
+        /// AddTable.
         /// </summary>
         public virtual bool LoadByKey(object Key, IRItemBase item)
         {
             DbCommand cmd = GetSelectByKeyQuery(item);
             AddParameter(cmd, Key.GetType(), "ID", Key);
-            IDataReader dr = DB.ExecuteReader(cmd);
-
-            if (!dr.Read()) // no caso de o key não existir.
-            {
+            IDataReader dr = ExecuteReader(cmd);
+            try
+            {
+                if (!dr.Read()) // no caso de o key não existir.
+                    return false;
+                return InitFromReader(dr, item);
+            }
+            finally
+            {
+                // A reader left open would block the next command of the transaction.
                 dr.Close();
-                return false;
-            }
-            bool result = InitFromReader(dr, item);
-            dr.Close();
-            return result;
+            }
         }
 
         public JJ GetProperty<JJ>(string Query)
         {
+            DbTransaction transaction = OwnTransaction;
+            object p;
+            if (transaction != null)
+                p = DB.ExecuteScalar(transaction, CommandType.Text, Query);
+            else
+                p = DB.ExecuteScalar(CommandType.Text, Query);
 
             // Unboxing cast: the stored type must match JJ exactly, so a boxed Int32 read as long
             // throws InvalidCastException; null or DBNull gives default(JJ).
-            object p = DB.ExecuteScalar(CommandType.Text, Query);
             if (p == null || p == DBNull.Value)
                 return default(JJ);
             return (JJ)p;
@@ -547,13 +548,21 @@
                         where ItemType : IRItemBase, new()
         {
             ListType list = new ListType();
-            while (dr.Read())
-            {
-                ItemType item = new ItemType();
-                bool result = InitFromReader(dr, item);
-                list.Add(item);
-            }
-            dr.Close();
+            try
+            {
+                while (dr.Read())
+                {
+                    ItemType item = new ItemType();
+                    InitFromReader(dr, item);
+                    list.Add(item);
+                }
+            }
+            finally
+            {
+                // The reader may be on the transaction's connection, so it is closed even when a
+                // row fails to load.
+                dr.Close();
+            }
             return list;
         }
 
@@ -698,6 +707,57 @@
         }
 
         /// <summary>
+        /// The open transaction when the calling thread started it, otherwise null. Unlike
+        /// LocalTransaction it never waits, so other threads go on reading outside the
+        /// transaction.
+        /// </summary>
+        private DbTransaction OwnTransaction
+        {
+            get
+            {
+                DbTransaction transaction = _LocalTransaction;
+                if (transaction == null)
+                    return null;
+                if (_TransactionThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
+                    return null;
+                return transaction;
+            }
+        }
+
+        /// <summary>
+        /// Runs a write command, inside LocalTransaction while one is open, and returns the number
+        /// of affected rows.
+        /// </summary>
+        private int ExecuteNonQuery(DbCommand cmd)
+        {
+            if (IsInTransaction)
+                return DB.ExecuteNonQuery(cmd, LocalTransaction);
+            return DB.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Same choice as ExecuteNonQuery, for inserts and identity queries that yield a value.
+        /// </summary>
+        private object ExecuteScalar(DbCommand cmd)
+        {
+            if (IsInTransaction)
+                return DB.ExecuteScalar(cmd, LocalTransaction);
+            return DB.ExecuteScalar(cmd);
+        }
+
+        /// <summary>
+        /// Runs a read command, joining the transaction only on the thread that started it. The
+        /// caller must close the reader before the transaction's next command.
+        /// </summary>
+        private IDataReader ExecuteReader(DbCommand cmd)
+        {
+            DbTransaction transaction = OwnTransaction;
+            if (transaction != null)
+                return DB.ExecuteReader(cmd, transaction);
+            return DB.ExecuteReader(cmd);
+        }
+
+        /// <summary>
         /// Commits, closes the transaction's connection and clears the transaction. On failure it
         /// still closes and clears before rethrowing, and the finally block releases the mutex in
         /// both cases.
@@ -814,6 +874,9 @@
                 if (_LocalTransaction != null) throw new Exception("Trasaçao já iniciada");
                 Connection = DB.CreateConnection();
                 Connection.Open();
+                // Stored before _LocalTransaction, so that no thread can see the new transaction
+                // together with the id of an earlier owner.
+                _TransactionThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
                 _LocalTransaction = Connection.BeginTransaction(level);
             }
             catch (System.Exception e)
